The logging tests cannot tell one delivered entry from several. The capturing service only remembers the most recent message, so if a single write sent its entry twice, or sent a wrong entry before the right one, every test would still pass. For an audit trail, a duplicate or stray record is a real fault. The tests should fail unless each write delivers exactly one entry, and should show that consecutive writes over both client paths arrive separately and in order. The ops context test should also check the employee it sends. No existing check may be lost.

The capture in these tests is a CapsService whose ProcessMessage assigns the incoming message to a single Received field. Each call replaces what was there before. The tests then read caps.Received.Command and caps.Received.DataAsUnicode, so they only ever look at the final message. How many messages came in, and what the earlier ones held, is gone by the time anything is asserted.

That makes the tests weaker than their names suggest. WriteToLogSendsTheEntryAsJsonToCheckAndPosting claims that the entry is sent, and a reader takes that to mean once. The check that actually runs is that the last thing sent was this entry. For a log that records purges and deletions of personal data, a doubled record is misleading in its own right, so the difference matters.

Take the ManualPurge write for employee 12. Suppose the client sends its message twice, for instance through a careless retry. Under the present lines the second message overwrites the first, Command is GDPR_LOG, the employee is 12, and the test passes. The same happens if the first message carries employee 0 and only the second carries 12. With every message kept, Received holds two items in both cases, and Assert.Single fails before any field is compared.

The ops context test has a related gap. It sends DeleteCustomer with EmployeeID 5 but compares only the function and the unset PeriodFrom. If that path dropped the employee and delivered 0, the present assertions would still hold. Once the employee is compared as well, the test expects 5, gets 0 and fails. I count this as the same problem, since the test is meant to show that the entry given is the entry that arrives.

The smallest remedy would be a counter next to the existing field. It would catch a duplicate, but the content of the earlier messages would stay lost, and a failure would report only a number. Throwing from ProcessMessage on a second message is worse: the client may well turn an exception into a false result, which hides the cause, and it would rule out any test that writes more than once. Turning Received into a list in order of arrival covers both counting and comparing, and Assert.Single hands back the one item, so the tests stay short.

With a list in place, both success tests need the same steps: check the command, deserialize the payload, compare function and employee. The new ordering test needs them three more times. I put them in one helper, AssertEntry, which returns the entry so that a test can go on to compare the period dates. The Application check stays in the instance path test, where the constructor argument is known to come back as the message's Application. I do not extend it to the static path, because whether its last argument ends up in the same place still has to be checked.

Requiring a single message covers one write per capture, but it says nothing about several writes sharing one networking object. So I want a test that makes two instance writes, for employees 12 and 13, and then a static write for employee 5, all against the same capture. Assert.Collection demands exactly three messages and checks each against its own expected values, which pins both the count and the order. Using different employees matters, because two identical entries could be swapped without anyone noticing.

One subtlety is that the list holds references, not copies. If the client reused one NetworkMessage and only refilled it for each write, the first and second items would be the same object and both would show employee 13. The ordering test would then fail on its first item. I am content with that: a message changed after it has been handed over is a hazard for any receiver that holds on to it, and a fresh message per write is probably what happens already. I leave a short comment there so that such a failure is easy to interpret.

The rest follows from the new type of Received. The list needs System.Collections.Generic, and the field is readonly because nothing should swap the list. Before any message arrives the capture is now empty instead of null, so a write that never reaches the service fails with a clear message about an empty collection and not with a null reference. The comments that speak of the last message, both at the top and on the class and field, become untrue and need new wording.

ProcessMessage still answers with Success set to true, so the client sees the same service as before, and the delivery failure test needs no change because it uses an OpsContext without networking. Everything compared today is still compared: command, application, function, employee and both dates on the instance path, and command, function and the unset PeriodFrom on the static one. CapsService is a private nested class, so the changed field type cannot affect anything outside these tests.

@@ -1,11 +1,13 @@
 /*
  * Checks that GDPR log entries travel over the extension networking layer to the check-and-posting
  * service. A capturing INetworkService is registered at the check-and-posting address and keeps
- * the last message, so each test can deserialize the JSON payload and compare its fields. The
+ * every message in the order of arrival, so each test can count the entries that were sent,
+ * deserialize the JSON payload and compare its fields. The
  * tests cover three paths: the GdprLogging instance path, the static GdprCountryCommon path that
  * takes its networking from an OpsContext, and the failure path when no networking is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Micros.Ops;
 using Micros.PosCore.Extensibility;
@@ -19,14 +21,14 @@
 {
     public class GdprLoggingTests
     {
-        /// <summary>The check and posting side as the client reaches it: keeps the message it gets.</summary>
+        /// <summary>The check and posting side as the client reaches it: keeps every message it gets.</summary>
         private class CapsService : INetworkService
         {
             /// <summary>
-            /// Holds the last message handed to ProcessMessage and stays null until a message
-            /// arrives.
+            /// Holds every message handed to ProcessMessage in the order of arrival and stays
+            /// empty until a message arrives.
             /// </summary>
-            public NetworkMessage Received;
+            public readonly List<NetworkMessage> Received = new List<NetworkMessage>();
             public bool Initialize(ExtensionApplicationService host) { return true; }
             /// <summary>
             /// Accepts only the exact GDPR_LOG command, which is the command both client paths
@@ -35,7 +37,7 @@
             public bool CanHandleCommand(string command) { return command == "GDPR_LOG"; }
             public ApplicationResponse ProcessMessage(NetworkMessage message)
             {
-                Received = message;
+                Received.Add(message);
                 return new ApplicationResponse { Success = true };
             }
             public void Dispose() { }
@@ -50,6 +52,16 @@
             return networking;
         }
 
+        /// <summary>Checks one captured message and returns the entry it carries.</summary>
+        private static GdprLogEntry AssertEntry(NetworkMessage message, GdprFunction function, int employeeId)
+        {
+            Assert.Equal("GDPR_LOG", message.Command);
+            var entry = JsonConvert.DeserializeObject<GdprLogEntry>(message.DataAsUnicode);
+            Assert.Equal(function, entry.Function);
+            Assert.Equal(employeeId, entry.EmployeeID);
+            return entry;
+        }
+
         [Fact]
         public void WriteToLogSendsTheEntryAsJsonToCheckAndPosting()
         {
@@ -61,11 +73,10 @@
             // reports true once the service answers with Success.
             Assert.True(new GdprLogging(NetworkingWith(caps), "GDPR").WriteToLog(GdprFunction.ManualPurge, 12, from, to));
 
-            Assert.Equal("GDPR_LOG", caps.Received.Command);
-            Assert.Equal("GDPR", caps.Received.Application);
-            var entry = JsonConvert.DeserializeObject<GdprLogEntry>(caps.Received.DataAsUnicode);
-            Assert.Equal(GdprFunction.ManualPurge, entry.Function);
-            Assert.Equal(12, entry.EmployeeID);
+            // One write is one record, so a second message would be a duplicate in the log.
+            var message = Assert.Single(caps.Received);
+            Assert.Equal("GDPR", message.Application);
+            var entry = AssertEntry(message, GdprFunction.ManualPurge, 12);
             Assert.Equal(from, entry.PeriodFrom);
             Assert.Equal(to, entry.PeriodTo);
         }
@@ -78,12 +89,32 @@
 
             Assert.True(GdprCountryCommon.WriteToGdprLog(new GdprLogEntry { Function = GdprFunction.DeleteCustomer, EmployeeID = 5 }, ops, new ExtensibilityAppLogger(TextWriter.Null), "GDPR"));
 
-            Assert.Equal("GDPR_LOG", caps.Received.Command);
-            var entry = JsonConvert.DeserializeObject<GdprLogEntry>(caps.Received.DataAsUnicode);
-            Assert.Equal(GdprFunction.DeleteCustomer, entry.Function);
+            var entry = AssertEntry(Assert.Single(caps.Received), GdprFunction.DeleteCustomer, 5);
             // PeriodFrom was never set on the entry, so it round-trips through JSON as
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, entry.PeriodFrom);
+        }
+
+        [Fact]
+        public void EachWriteSendsItsOwnEntryInOrder()
+        {
+            var caps = new CapsService();
+            var networking = NetworkingWith(caps);
+            var logging = new GdprLogging(networking, "GDPR");
+            var ops = new OpsContext { Networking = networking };
+            var from = new DateTime(2024, 1, 1);
+            var to = new DateTime(2024, 1, 31);
+
+            Assert.True(logging.WriteToLog(GdprFunction.ManualPurge, 12, from, to));
+            Assert.True(logging.WriteToLog(GdprFunction.ManualPurge, 13, from, to));
+            Assert.True(GdprCountryCommon.WriteToGdprLog(new GdprLogEntry { Function = GdprFunction.DeleteCustomer, EmployeeID = 5 }, ops, new ExtensibilityAppLogger(TextWriter.Null), "GDPR"));
+
+            // The capture keeps references, so a client that refilled one message for every write
+            // would show the later employee in the earlier items and fail here.
+            Assert.Collection(caps.Received,
+                message => AssertEntry(message, GdprFunction.ManualPurge, 12),
+                message => AssertEntry(message, GdprFunction.ManualPurge, 13),
+                message => AssertEntry(message, GdprFunction.DeleteCustomer, 5));
         }
 
         [Fact]
